The settings upgrade is not safe to interrupt. It copies each settings file straight to its final name and only then rewrites workspace files to strip their XML namespaces. If the installer stops or fails between those steps, a half-written or unfiltered file stays under the final name. Every later run sees that the file exists and logs it as already upgraded, so the bad copy is never repaired. A settings file should only appear under its final name once it is complete, and an interrupted upgrade should simply be redone on the next run.

Today `Execute` gathers every `*.Workspace.Settings` file under the subfolders of the common and the current user's IsolatedStorage folders and keeps the newest copy of each name. For each one it checks whether a file of that name already exists in `MachineApplicationData`. If none does, it calls `File.Copy(filePath, newConfigFileName, false)`, reads the copy back, and for workspace files rewrites it with `File.WriteAllText` after `StripXmlNameSpaces`. All of this happens on the final target path.

The weakness is spelled out in the comment beside the copy: if a copy fails partway the file may remain, and the next run treats it as already upgraded. There are several ways to end up there. `File.Copy` can be cut off. The installer can stop between the copy and the namespace strip, which leaves an unfiltered workspace file. `WriteAllText` can also be cut off, which leaves a truncated one. In every case the `File.Exists` guard that makes the step safe to repeat is the very thing that makes the damage permanent, because the else branch only logs "has already been upgraded".

What I want is that the existence of a file under its final name always means the file is complete and filtered. The simplest way on Windows is to build the copy under a temporary name in the same folder and rename it to the final name as the very last step. A rename within one folder stays on one volume, so `File.Move` is a metadata operation. The target either appears whole or does not appear at all. With that guarantee, the existing `File.Exists` check becomes a reliable "done" marker, and the rule that existing targets are never overwritten can stay exactly as it is.

I considered other ways to get the same result. One is to keep writing to the final path and detect a bad target afterwards, for example a zero-length file or leftover `xmlns` attributes in a workspace file. That is guesswork. It would mean reparsing files, and a source file could itself legitimately be empty. Another is to build the filtered text in memory and write it once. That changes behaviour for files that are not filtered: they are byte-exact copies today, and `ReadAllText` followed by `WriteAllText` could change their encoding or BOM. So I keep the current sequence unchanged: a plain `File.Copy`, then read the text, strip only when the workspace marker is present, and rewrite. Only the path it works on changes.

The temporary name is the target path with an `.upgrading` extension appended, held in a private constant. An appended extension keeps the file beside its target, which is needed for the rename to stay on the same volume. It also makes leftovers easy to recognise. The source scan only looks inside IsolatedStorage folders with the `*.Workspace.Settings` pattern, so these temporary files can never be picked up as sources. Because `Settings` is longer than three characters, the old short-extension wildcard quirk does not apply either.

The copy, filter and rename move into a new private static method that takes the source and the final target path. Inside the loop, the `try` keeps its `File.Exists` guard and its "Copied" log line. It only delegates the actual work to that method, so the log texts and the per-file catch in `Execute` stay as they are. The comment about partial copies being treated as upgraded becomes false and goes away. It is replaced by a note that presence under the final name now means success.

Failure inside the new method needs care. On any exception I want to drop the temporary file and rethrow the original exception, so the existing catch in `Execute` logs the real cause. A `finally` that deletes the temporary file would be shorter, but if that delete itself throws it would hide the original error. So I use a bare `catch` that tries to delete the temporary file inside its own swallowing `try`, then `throw;`. If the delete fails, nothing is lost: the leftover is handled on the next run.

That next-run handling is the second half of the change. A process that is killed does not reach any `catch`, so a temporary file can survive. At the start of `Execute`, right after the target folder is ensured, I remove every `*.upgrading` file directly in `MachineApplicationData` and log each removal. An error while listing the folder is logged and cleanup is skipped. A file that cannot be deleted is logged and left alone. To make that harmless, the temporary copy is made with `File.Copy(..., true)`, so a stuck leftover is simply overwritten when its file is redone.

`File.Move` throws if the destination already exists. That is the behaviour I want, and it matches `File.Copy(..., false)` today: an existing target is never overwritten, even if one appears between the `File.Exists` check and the rename. In that case the temporary copy is deleted and the usual exception line is logged.

Here is an example. A source `C:\ProgramData\IsolatedStorage\a\b\Foo.Workspace.Settings` contains the workspace marker and an `xmlns="..."` attribute, and the installer is killed right after the byte copy. Under the present lines, `...\Lantedor Security Center 5.2\Foo.Workspace.Settings` exists with its namespaces intact. Every later run logs "Setting file '...' has already been upgraded" and never strips them. Under the new lines, the same interruption leaves only `Foo.Workspace.Settings.upgrading`. The next run deletes it, logs "Removed incomplete copy '...'", finds no target, and produces a stripped `Foo.Workspace.Settings` followed by the usual "Copied" line.

A second example is a file without the marker, such as `Bar.Workspace.Settings`. Today it ends up as a byte-exact copy at the final path. With the change it is a byte-exact copy too, created as `Bar.Workspace.Settings.upgrading` and then renamed. No intermediate text rewrite happens, so its encoding is untouched.

One limit remains. A broken target written by an earlier installer run, before this change, is still trusted, because nothing distinguishes it from a good one. Repairing those would need the guesswork I rejected above, so I leave them out of scope. I also leave the creation-time choice, the flattening into one folder and the scanning of only the running user's local store unchanged. None of them relate to interrupted copies.

Tests should pin down three things. First, a stale `.upgrading` file in the target folder is removed at start and the real file is then produced. Second, when the source cannot be read, or the target appears before the rename, no `.upgrading` file is left behind and no file appears under the final name. Third, a complete run produces the same contents as today for both filtered and unfiltered files, and a second run still reports every file as already upgraded.

I also add a sentence to the class remarks, so a reader knows that the upgrade is resumable and how the temporary names are used.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// This is purposely separate from generic ProductUpgradeHandler, because configuration files were also used for storage. Changing (for new workspace service) the way these files are read (read once instead of lazy loading) would cause major backward compatibility break. It seems to be fine to do that for applications though.
+    /// Each file is built under a temporary name and renamed once complete, so an interrupted upgrade is redone on the next run.
     /// </remarks>
     public sealed class ApplicationGuidsUpgradeTo52 : ProductUpgradeItem
     {
@@ -22,6 +23,14 @@
         private const string IsolatedStorage = "IsolatedStorage";
 
         /// <summary>
+        /// Extension appended to a settings file while it is being copied and filtered.
+        /// </summary>
+        /// <remarks>
+        /// The file only receives its final name once it is complete, so a file under the final name is always whole.
+        /// </remarks>
+        private const string IncompleteCopyExtension = ".upgrading";
+
+        /// <summary>
         /// The folder where roaming setting files are stored.
         /// </summary>
         private static string s_machineApplicationDataPath;
@@ -71,6 +80,9 @@
                 // CreateDirectory is fine if the folder exists; the check only skips the call.
                 Directory.CreateDirectory(MachineApplicationData);
             }
+
+            // Leftovers of an interrupted run are never complete; remove them so their files are redone.
+            RemoveIncompleteCopies(MachineApplicationData);
 
             string commonProgramDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // A missing folder holds no files to copy.
@@ -130,24 +142,11 @@
                     string fileName = Path.GetFileName(filePath);
                     string newConfigFileName = Path.Combine(machineAppDataPath, fileName);
 
-                    // Copy only if we haven't done it yet.
+                    // Copy only if we haven't done it yet. A file under the final name is only
+                    // created once it is complete, so its presence means the upgrade succeeded.
                     if (!File.Exists(newConfigFileName))
                     {
-                        // If a copy fails partway the file may remain, and the next run treats it
-                        // as already upgraded.
-                        File.Copy(filePath, newConfigFileName, false);
-
-                        // Filter the .Workspace.Settings files
-                        string configAsStr = File.ReadAllText(newConfigFileName);
-                        // Only files whose text contains this name have namespaces stripped;
-                        // others are copied as is.
-                        if (configAsStr.Contains("Lantedor.Synergis.Workspace"))
-                        {
-                            // Remove the xmlns for the Workspace xml setting file
-                            string withStrippedXmlNameSpaces = StripXmlNameSpaces(configAsStr);
-                            // Rewrites the copy only; the source file is left untouched.
-                            File.WriteAllText(newConfigFileName, withStrippedXmlNameSpaces);
-                        }
+                        CopySettingFile(filePath, newConfigFileName);
 
                         Log(string.Format("Copied '{0}' to '{1}'", filePath, newConfigFileName));
                     }
@@ -169,6 +168,38 @@
             // Matches file names ending in ".Workspace.Settings", searching under the path
             // recursively.
             return new List<string>(Directory.GetFiles(path, "*.Workspace.Settings", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// Deletes the partial copies left in <paramref name="folder"/> by a run that stopped before finishing.
+        /// </summary>
+        /// <param name="folder">The folder where settings files are moved.</param>
+        private void RemoveIncompleteCopies(string folder)
+        {
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetFiles(folder, "*" + IncompleteCopyExtension, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception e)
+            {
+                Log(string.Format("Exception while looking for incomplete copies in {0}: {1}", folder, e.Message));
+                return;
+            }
+
+            foreach (string leftover in leftovers)
+            {
+                // A file that cannot be deleted is only logged; its copy is redone over it later.
+                try
+                {
+                    File.Delete(leftover);
+                    Log(string.Format("Removed incomplete copy '{0}'", leftover));
+                }
+                catch (Exception e)
+                {
+                    Log(string.Format("Exception while removing {0}: {1}", leftover, e.Message));
+                }
+            }
         }
 
         /// <summary>
@@ -244,5 +275,55 @@
             // REGEX: remove xmlns="XXX" value and himself.
             return Regex.Replace(xmlFileWithXmlNamespaces, @"xmlns(:\w+)?=""[^""]*""", "");
         }
+
+        /// <summary>
+        /// Copies a settings file to its new location, filtering the Workspace files on the way.
+        /// </summary>
+        /// <remarks>
+        /// The copy is built under a temporary name beside the target and only renamed to <paramref name="targetPath"/>
+        /// once it is complete, so an interruption never leaves a partial file under the final name.
+        /// </remarks>
+        /// <param name="sourcePath">The settings file to copy. It is left untouched.</param>
+        /// <param name="targetPath">The final path of the copy, which must not exist yet.</param>
+        private static void CopySettingFile(string sourcePath, string targetPath)
+        {
+            string temporaryPath = targetPath + IncompleteCopyExtension;
+            try
+            {
+                // Overwrite a leftover that could not be removed at start.
+                File.Copy(sourcePath, temporaryPath, true);
+
+                // Filter the .Workspace.Settings files
+                string configAsStr = File.ReadAllText(temporaryPath);
+                // Only files whose text contains this name have namespaces stripped;
+                // others are copied as is.
+                if (configAsStr.Contains("Lantedor.Synergis.Workspace"))
+                {
+                    // Remove the xmlns for the Workspace xml setting file
+                    string withStrippedXmlNameSpaces = StripXmlNameSpaces(configAsStr);
+                    File.WriteAllText(temporaryPath, withStrippedXmlNameSpaces);
+                }
+
+                // The rename stays in the same folder, so the target appears whole or not at all.
+                // Move throws if the target exists, which keeps existing targets untouched.
+                File.Move(temporaryPath, targetPath);
+            }
+            catch
+            {
+                // Drop the partial copy so only complete files remain, then report the original failure.
+                try
+                {
+                    if (File.Exists(temporaryPath))
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The leftover is removed at the start of the next run.
+                }
+                throw;
+            }
+        }
     }
 }
